When the buff held by a SpecialBuffIcon is replaced through its buff property, the name and remaining time switch to the new buff, but the picture stays that of the old one. A player can then see one buff's picture above another buff's name and countdown.

Picture, name and time should always belong to the same buff, and should all be right as soon as a new buff is assigned, not a frame later. Pictures must not be loaded again every frame. Setting an icon up through SetupBuff, and clearing its buff, should behave as they do today.

The display has three parts, the sprite, the name and the remaining time, and they are not kept up to date in the same way. The per-frame refresh writes buffDes.text from the held buff's Name and builds the time string from its TimeLeft. The sprite is assigned in SetupBuff only, from LoadSprite with the buff's IconName. The setter of the buff property stores the value and does nothing else. So a buff that arrives through the property reaches the two texts at the next refresh and never reaches the image.

That route is in real use. BuffPanel calls SetupBuff in one place, and in another it adds one to StackCount and assigns the buff property directly, which looks like the stacking case. Stacked buffs probably share an icon most of the time, which would hide the fault. Nothing in the property demands that, though, and whether the panel can put a buff with a different IconName there still has to be checked on its side. The class should be right either way, because it already accepts any Buff.

Take a held buff with IconName "fire", Name "Burn" and 5 seconds left, replaced through the property by one with IconName "ice", Name "Chill" and 12.5 seconds left. Today the setter stores the new buff and the next refresh writes "Chill" and "12'50", while the image keeps the fire sprite for as long as that buff is held. With the new lines the setter itself runs the refresh, which sees that "ice" differs from the remembered "fire", loads the ice sprite and writes the same two texts. All three agree by the time the assignment returns.

The simplest idea is to have the setter call SetupBuff. That is wrong here, because SetupBuff puts StackCount back to 1. The panel raises the count and then assigns the buff, so its increment would be lost at once. SetupBuff also assigns the buff property itself, so the two would call each other without end. Taking on a new stack and starting a fresh icon are different operations, and only the picture is missing from the first.

Loading the sprite on every refresh would also cure the mismatch, but it means a LoadSprite call per icon per frame. I don't know how cheap that call is and I don't want the display to depend on it. Instead I remember the icon name last asked for in _iconName and compare it with the held buff's IconName. The steady state then costs one comparison, which is little beside the string formatting already done each frame. I take IconName to be a string, which is almost certainly so given how it is passed to LoadSprite.

Putting the comparison in UpdateBuff alone would repair the picture eventually, but only at the next frame's refresh. If the assignment happens after this icon has already updated, one frame is drawn with the old buff's content, and an inactive object would not catch up until it runs again. SetupBuff already refreshes immediately through its own UpdateBuff call, so having the setter do the same makes the two routes consistent. The visible consequence is that the texts, too, now change during the assignment.

Once the setter refreshes, SetupBuff can't keep going through the property without a cost: the setter would load a changed icon, and SetupBuff would then load it a second time. I therefore have it write the _buff field directly. The order of the rest stays as it is, with the null check, StackCount set to 1, the sprite load and then UpdateBuff. The load records the name first, so the UpdateBuff call that follows finds a match and does not load again.

SetupBuff should go on loading unconditionally, even when the name equals the remembered one. Icons are pooled, and image is a public field, so the sprite on a reused icon may have been swapped or unloaded in the meantime. Today a setup always puts a fresh sprite on the image, and skipping that because the name matches would be a small regression. It also covers a first setup with a null IconName, which a plain comparison against an unset field would treat as already shown.

The order inside the load helper matters as well. If LoadSprite throws for an unknown name and _iconName were written only afterwards, the comparison would fail again on the next frame and the exception would repeat for as long as the buff is held. Recording the name before the call gives one attempt per change, just as SetupBuff makes one attempt per setup today. The same holds if LoadSprite returns null for a missing sprite: the image gets that null once.

Clearing the buff needs no new behaviour. BuffPanel clears it before pooling, and UpdateBuff returns early when nothing is held, so assigning null leaves the sprite and texts alone. Since the sprite stays, the remembered name stays too, and the two still describe each other. If such an icon later gets a buff through the property with a different icon name, the comparison catches it.

A play mode test should set up an icon with one buff, raise StackCount, assign a second buff with another IconName, and check the sprite, the name and the time text straight away, without waiting a frame, along with StackCount still being 2. A second case should assign a buff with the same IconName, put a marker sprite on the image first, and check that the marker survives the assignment while the texts change. Calling SetupBuff with that buff should then replace the marker. A last case should assign null and find all three parts unchanged.

@@ -1,7 +1,9 @@
 /*
- * Shows one buff in the special buff list: its icon, name and remaining time, refreshed every
- * frame from the buff it holds. BuffPanel creates it through SetupBuff, raises and lowers
- * StackCount, and clears buff before pooling it.
+ * Shows one buff in the special buff list: its icon, name and remaining time. All three follow
+ * the buff it holds: they are refreshed as soon as another buff is assigned, and every frame
+ * after that. The sprite is loaded again only when the icon name changes or SetupBuff runs.
+ * BuffPanel creates it through SetupBuff, raises and lowers StackCount, and clears buff before
+ * pooling it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +16,17 @@
 		public Text buffDes;
 		public Text buffLeftTime;
 
+		/// <summary>
+		/// Icon name of the sprite last asked for. It is compared with the held buff on every
+		/// refresh, so that a sprite is loaded when the icon changes and not every frame.
+		/// </summary>
+		private string _iconName;
+
 		private Buff _buff;
+		/// <summary>
+		/// Assigning a buff shows its icon, name and time at once and leaves StackCount alone.
+		/// Assigning null leaves the sprite and the texts as they are.
+		/// </summary>
 		public Buff buff
 		{
 			get
@@ -24,6 +36,9 @@
 			set
 			{
 				_buff = value;
+				// Do not wait for the next Update, or the old buff could be drawn for one more
+				// frame.
+				UpdateBuff();
             }
 		}
         RectTransform _rectTransform;
@@ -74,14 +89,18 @@
 
 		public void SetupBuff(Buff buf)
 		{
-			this.buff = buf;
+			// Set the field and not the property: the property refreshes the display, and a changed
+			// sprite would then be loaded twice.
+			_buff = buf;
             // A null buff leaves the previous sprite, texts and StackCount unchanged.
             if (buff == null)
             {
                 return;
             }
             StackCount = 1;
-            this.image.sprite = WelriLix.Module.UI.UIHub.instance.LoadSprite(buff.IconName);
+            // Load even if the icon name is the one already shown: the sprite of a pooled icon may
+            // have been changed or unloaded since.
+            LoadIcon();
             UpdateBuff();
         }
         void UpdateBuff()
@@ -90,6 +109,11 @@
             {
                 return;
             }
+            // The buff may have been replaced by one with another icon since the sprite was loaded.
+            if (this.buff.IconName != _iconName)
+            {
+                LoadIcon();
+            }
             this.buffDes.text = this.buff.Name;
             // Formats to two decimals, then swaps the decimal point for an apostrophe, so 12.345
             // becomes "12.35" and then "12'35".
@@ -97,6 +121,16 @@
             timeStr = timeStr.Replace(".","\'");
             buffLeftTime.text = timeStr;
 		}
+        /// <summary>
+        /// Loads the sprite of the held buff, which must not be null, and remembers its icon name.
+        /// </summary>
+        void LoadIcon()
+        {
+            // Remember the name before loading, so that an icon that fails to load is tried once
+            // and not again every frame.
+            _iconName = this.buff.IconName;
+            this.image.sprite = WelriLix.Module.UI.UIHub.instance.LoadSprite(_iconName);
+        }
 
 	}
 }
